A platform variant in a localization XML file takes nothing from the item it varies. A variant that only changes one thing loses the rest. An Android `<Style>` that only gives a smaller Size ends up with no Font and a Normal FontStyle. A `<String>` variant without a Style falls back to the default style instead of the item's style.

A variant should keep every attribute it leaves out from its item, and only override the ones it states. A variant of a different kind than its item, for example a `<Font>` variant of a `<String>`, should be reported and ignored rather than stored.

Today `OnLoad` walks the children of the root. For each element it takes ID and Platform and hands the reader to `ReadItem`, which builds the item. `ReadItem` reads File, Font, Style, Size, FontStyle, Collection and Sprite straight off the current element. Anything missing comes through as null, or as 0 for Size. Then `Enum.TryParse` leaves the font style at its default, and a String without a Style gets `defaultStyle`.

An element with Platform is attached to the item already stored under the same ID through `storage[id][platform] = item`. Nothing links the variant's attributes to the item it varies. So a variant is a full standalone description that happens to share an ID.

That is the weakness. Variants exist to tweak one thing per platform, and the format invites writing only the tweak. Take `<Style ID="Title" Font="Main" Size="24" FontStyle="Bold"/>` followed by `<Style ID="Title" Platform="Android" Size="20"/>`. The Android variant becomes a `LocalizedStyle` with id "Title", font null, size 20 and Normal style. With inheritance it should be font "Main", size 20, Bold.

The same happens with `<String ID="Title" Style="Big">Hello</String>` and a variant `<String ID="Title" Platform="Android">Hi</String>`. Today the variant gets `defaultStyle`; it should get "Big". Writers either repeat every attribute on every variant, or get silent mismatches per platform.

I considered reading the missing values back from the stored base item. That would mean knowing the fields of each `LocalizedItem` subclass, and those live elsewhere. It would also mean reversing conversions like the parsed size and the enum.

It is simpler and more faithful to remember the raw attribute strings of each base element while loading. I keep them in a dictionary keyed by ID, local to `OnLoad`. When a variant comes, its attribute set is built from its own values, falling back to the base's string for any attribute it does not carry. Parsing then runs exactly as before on the merged strings. Size and FontStyle inherit in their textual form, so "24" and "Bold" flow through `ParseInt` and `Enum.TryParse` unchanged.

Only an absent attribute inherits. `GetAttribute` returns null for a missing attribute and "" for an empty one. So `Style=""` on a variant still means an empty style, exactly as today, and does not pick up the base's style.

The text of a String variant is always its own content. Inheriting text is not what variants are for.

Variants inherit only from base items, because I record attributes only for elements without Platform. A second base element with the same ID replaces both the stored item and the remembered attributes, so later variants follow the latest base. That matches how `storage[id] = item` already behaves.

The kind matters. Inheriting Font and Size from a `<Style>` into a `<tk2dSprite>` variant is meaningless. Storing a variant of another kind under an item also probably breaks whoever casts the variant back to the item's type.

So a variant whose item type differs from the stored item's type now gets a warning and is dropped. I compare `item.GetType()` with `storage[id].GetType()`. Both come from the types in `elementTypes`, so the comparison follows the element kind. The existing warning for a variant of an unknown ID keeps its text and still fires first.

I gather the attribute reading in a small static helper that walks a fixed list of the attribute names `ReadItem` uses. I avoid iterating the reader's attributes. `MoveToNextAttribute` would move the reader off the element, and it must be back on the element for `ReadElementContentAsString` and `Skip`.

`ReadItem` is protected, so a subclass may call it. I keep its old three-argument form, which now reads the element's own attributes with no fallback and delegates. A new overload takes the prepared attribute set. The constructor call `new LocalizedXmlAssetLoader(assetTypes[i], defaultStyle)` is untouched. Base items, and variants that state every attribute, load exactly as today.

The class summary must say that a variant has to be of the same kind and takes what it omits from its item. The `ReadItem` comment must say where attributes come from.

A test should pin down several cases. A Style variant with only Size keeps the base Font and FontStyle. A String variant without Style keeps the base style rather than `defaultStyle`. An empty Style on a variant stays empty. A variant declared before its base is still warned about and dropped. A variant of another kind is warned about and not stored. A base item redefined later gives later variants its new attributes.

@@ -11,7 +11,8 @@
 /// &lt;Style ID="" Font="" Size="" FontStyle=""/&gt;, &lt;tk2dFont ID="" File=""/&gt;,
 /// &lt;tk2dStyle ID="" Font="" Size=""/&gt;, &lt;tk2dSprite ID="" Collection="" Sprite=""/&gt;.
 /// An element with a Platform attribute is the variant of the item with the same ID, read before it,
-/// for that build platform.
+/// for that build platform. It must be of the same kind as that item, and takes from it every
+/// attribute it leaves out.
 /// </summary>
 public class LocalizedXmlAssetLoader : LocalizedAssetBasicLoader
 {
@@ -23,6 +24,14 @@
 		{ "tk2dFont", typeof(Localizedtk2dFont) },
 		{ "tk2dStyle", typeof(Localizedtk2dStyle) },
 		{ "tk2dSprite", typeof(Localizedtk2dSprite) }
+	};
+
+	/// <summary>
+	/// Attributes an item is built from, which a platform variant inherits when it leaves them out.
+	/// </summary>
+	protected static readonly string[] itemAttributes =
+	{
+		"File", "Font", "Style", "Size", "FontStyle", "Collection", "Sprite"
 	};
 
 	protected string assetType;
@@ -53,12 +62,19 @@
 	protected override Dictionary<string, LocalizedItem> OnLoad(XmlTextReader reader, string path)
 	{
 		var storage = new Dictionary<string, LocalizedItem>();
+		var baseAttributes = new Dictionary<string, Dictionary<string, string>>();
 		while (reader.IsStartElement())
 		{
 			string element = reader.Name;
 			string id = reader.GetAttribute("ID");
 			string platform = reader.GetAttribute("Platform");
-			LocalizedItem item = ReadItem(reader, element, id);
+			Dictionary<string, string> inherited = null;
+			if (!string.IsNullOrEmpty(platform) && !string.IsNullOrEmpty(id))
+			{
+				baseAttributes.TryGetValue(id, out inherited);
+			}
+			Dictionary<string, string> attributes = ReadAttributes(reader, inherited);
+			LocalizedItem item = ReadItem(reader, element, id, attributes);
 			if (item == null)
 			{
 				Debug.LogWarning("Localization " + path + "/" + assetType + ": skipped <" + element + "> " + id);
@@ -67,31 +83,45 @@
 			if (string.IsNullOrEmpty(platform))
 			{
 				storage[id] = item;
+				baseAttributes[id] = attributes;
 			}
-			else if (storage.ContainsKey(id))
+			else if (!storage.ContainsKey(id))
 			{
-				storage[id][platform] = item;
+				Debug.LogWarning("Localization " + path + "/" + assetType + ": " + platform + " variant of unknown " + id);
+			}
+			else if (storage[id].GetType() != item.GetType())
+			{
+				Debug.LogWarning("Localization " + path + "/" + assetType + ": " + platform + " variant of " + id + " is a <" + element + ">, unlike the item");
 			}
 			else
 			{
-				Debug.LogWarning("Localization " + path + "/" + assetType + ": " + platform + " variant of unknown " + id);
+				storage[id][platform] = item;
 			}
 		}
 		return storage;
 	}
 
 	/// <summary>
-	/// Reads the element to its end; null for an unknown kind or a missing ID.
+	/// Reads the element to its end, from its own attributes only; null for an unknown kind or a missing ID.
 	/// </summary>
 	protected LocalizedItem ReadItem(XmlTextReader reader, string element, string id)
 	{
-		string file = reader.GetAttribute("File");
-		string font = reader.GetAttribute("Font");
-		string style = reader.GetAttribute("Style");
-		int size = ParseInt(reader.GetAttribute("Size"));
-		string fontStyleName = reader.GetAttribute("FontStyle");
-		string collection = reader.GetAttribute("Collection");
-		string sprite = reader.GetAttribute("Sprite");
+		return ReadItem(reader, element, id, ReadAttributes(reader, null));
+	}
+
+	/// <summary>
+	/// Reads the element to its end, building the item from the given attributes;
+	/// null for an unknown kind or a missing ID.
+	/// </summary>
+	protected LocalizedItem ReadItem(XmlTextReader reader, string element, string id, Dictionary<string, string> attributes)
+	{
+		string file = attributes["File"];
+		string font = attributes["Font"];
+		string style = attributes["Style"];
+		int size = ParseInt(attributes["Size"]);
+		string fontStyleName = attributes["FontStyle"];
+		string collection = attributes["Collection"];
+		string sprite = attributes["Sprite"];
 		string text = null;
 		if (element == "String")
 		{
@@ -125,6 +155,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Attributes of the current element, each one it lacks taken from inherited when given.
+	/// </summary>
+	protected static Dictionary<string, string> ReadAttributes(XmlTextReader reader, Dictionary<string, string> inherited)
+	{
+		var attributes = new Dictionary<string, string>();
+		foreach (string name in itemAttributes)
+		{
+			string value = reader.GetAttribute(name);
+			if (value == null && inherited != null)
+			{
+				inherited.TryGetValue(name, out value);
+			}
+			attributes[name] = value;
+		}
+		return attributes;
+	}
+
 	protected static int ParseInt(string value)
 	{
 		int result;
